UmsätzeAbrufen only accepts a start date, so a fetch always runs up to the newest available settlement report. Callers should optionally be able to limit it to reports that end by a given point in time, so that a closed period can be reconciled alone. Existing calls must behave as before.

UmsätzeAbrufen takes a start and a logger, and start is the only limit that reaches GetSettlementReports. Everything that call returns goes into the reports list, so someone who wants to reconcile March alone in the middle of April also gets the April reports. The caller would have to sort the resulting transactions out afterwards, although the reports behind them had already been processed.

I add an optional last parameter, end, which defaults to null. The known call passes only starttime and logger, so it still compiles and skips the new filter. I apply the bound to the materialized list rather than passing it to GetSettlementReports, because whether that method could take an end date would still have to be checked. Filtering at this point also means that the count and the emptiness check work on the reduced list. If the bound removes every report, the existing branch for no reports handles it and returns its empty array.

The bound applies to whole reports and compares EndTime inclusively. Take start 1 March and end 31 March 00:00, with reports ending on 15 March, on 31 March 00:00 and on 14 April. Today all three stay in the list if GetSettlementReports returns them; with the bound, the first two stay and the third is removed. A report ending on 31 March at 14:00 is also removed, so a caller who means the full day has to pass a later time. Entries posted before end are left out too if their report closes after it, and the method comment says so. The comparison ignores DateTimeKind, so end has to use the same time basis as EndTime.

An end before start is a caller mistake that would otherwise look like an empty period, so it throws ArgumentOutOfRangeException before any report is requested. Equal values are allowed. Tests should pin down the omitted bound, a report ending exactly at end, one ending just after it, a bound that removes all reports, and the reversed range.

@@ -62,8 +62,18 @@
             _client = new AmazonPayApiClient(client, environment, merchantId, privateKey);
         }
 
-        public IList<IZahlungsabgleichUmsatz> UmsätzeAbrufen(DateTime start, ILogger logger)
-        {
+        /// <summary>
+        /// Fetches the transactions of all settlement reports from start on. If end is given, only
+        /// reports whose EndTime is not later than end are read. The bound applies to whole
+        /// reports: entries posted before end are left out if their report closes after it.
+        /// end must use the same time basis as the EndTime of the reports. An end before start
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<IZahlungsabgleichUmsatz> UmsätzeAbrufen(DateTime start, ILogger logger, DateTime? end = null)
+        {
+            if (end.HasValue && end.Value < start)
+                throw new ArgumentOutOfRangeException(nameof(end), end, null);
+
             var now = DateTime.Now;
 
             var umsätze = new List<IZahlungsabgleichUmsatz>();
@@ -73,6 +83,11 @@
             // The report list is materialized so that Count and indexing can drive the progress
             // percentage below.
             var reports = _client.GetSettlementReports(start).ToList();
+
+            // Reports past the optional upper bound are dropped before anything is counted, so
+            // the progress and the check for an empty period only see the remaining ones.
+            if (end.HasValue)
+                reports.RemoveAll(r => r.EndTime > end.Value);
 
             // With no reports, a fresh empty array is returned and the shared list is not used.
             // Progress is still set to 100 so the caller's progress display ends.
